When a parent run ends, its delegated grants can only be cancelled one id at a time, so new grants can slip in between calls. Let callers cancel everything a run issued in one step, learn which grants changed, and keep earlier cancellation times.

Revoke and Cancel each take a single grantId and pass it to MutateStatus. The header says a status change also reaches every grant chained below the one named, but nothing here starts from a run. A caller whose parent run has finished has to collect that run's grants and call Cancel for each. Every public path takes the _gate lock separately, so another thread can delegate a fresh grant for the same run between two of those calls, and that grant stays active.

I add CancelByParentRun, which holds _gate while it selects the run's grants and walks Descendants from each one. Looping over Cancel inside the lock would be shorter, but when a grant and its child both belong to the run, the child is reached twice, and Cancel probably stamps it again each time. Skipping rows that are already cancelled avoids that and also keeps the time of an earlier cancellation. I return the changed ids rather than an AttenuationDecision, because a decision seems built around one grant and a run can own several or none. An empty list is then the natural answer for an unknown run.

Take now = 500 and run_1 with grant A, its child B also under run_1, and C cancelled at 100. Today that takes Cancel(A, 500), then a decision about B and C by the caller. With the new method, A and B become cancelled at 500, C keeps 100, and the result is A and B, each once. A revoked grant becomes cancelled too, and its RevokedAt stays because the copy sets only Status and CancelledAt.

A blank run id needs care: grants delegated without a run id are probably stored under an empty string, so matching on it would cancel unrelated grants together. I return an empty list there. Tests should pin the nested case, the preserved time, a chained grant belonging to another run, an untouched grant of an unrelated run, and the blank id. Revoke and Cancel keep their signatures and bodies, and the header comment gains a mention of the new path.

@@ -4,7 +4,8 @@
  * parent grant or parent scope passed inline, mints handle ids and stores the grant. Use later
  * resolves a handle to its grant and authorizes one resource and capability against it, while
  * ReturnValues, RecordLog and ExportArtifact screen data flowing out of a grant. Revoke and Cancel
- * change a grant's status along with every grant chained below it. Each public path takes the one
+ * change a grant's status along with every grant chained below it, and CancelByParentRun cancels
+ * all grants issued by one parent run in a single step. Each public path takes the one
  * _gate lock, so both dictionaries and the counter change together.
  */
 using System.Collections.Concurrent;
@@ -305,6 +306,29 @@
     /// </summary>
     public AttenuationDecision Revoke(string grantId, long now = 0) => MutateStatus(grantId, "revoked", now);
     public AttenuationDecision Cancel(string grantId, long now = 0) => MutateStatus(grantId, "cancelled", now);
+
+    /// <summary>
+    /// Cancels every grant of the parent run and all grants chained below them, and returns the ids
+    /// that changed. Rows already cancelled keep their cancel time and are not reported; a blank run
+    /// id matches nothing, so grants stored without a run are never cancelled together.
+    /// </summary>
+    public IReadOnlyList<string> CancelByParentRun(string parentRunId, long now = 0)
+    {
+        if (string.IsNullOrWhiteSpace(parentRunId)) return Array.Empty<string>();
+        lock (_gate)
+        {
+            var changed = new List<string>();
+            foreach (var root in _grants.Values.Where(item => item.ParentRunId == parentRunId).ToArray())
+                foreach (var row in Descendants(root.GrantId))
+                {
+                    // Also skips a row already reached through an earlier root of this run.
+                    if (row.Status == "cancelled") continue;
+                    _grants[row.GrantId] = row with { Status = "cancelled", CancelledAt = now };
+                    changed.Add(row.GrantId);
+                }
+            return changed;
+        }
+    }
 
     /// <summary>
     /// The principal is optional; when given it must be the grant's child. Values are scanned as a
